The name of a saved search query is only trimmed at the ends before it is stored. A name pasted from a document keeps its line breaks, tabs and repeated spaces, and a name made only of invisible characters is accepted although it reads as blank. Users pick queries by name, so names should be one tidy line. Any run of whitespace or control characters inside a name should become one ordinary space, and a name with nothing visible in it should be refused with the message already used for a missing name. Other names stay as typed.

CheckName does two things today: it throws a ValidationException when string.IsNullOrWhiteSpace says the name is empty, and otherwise returns name.Trim(). Both look only at whitespace, and Trim only at the two ends. Whatever sits in the middle passes through, including line breaks and tabs. Characters that draw nothing but do not count as whitespace, such as the zero-width space U+200B, also pass the emptiness test. So a name can break over two lines or look blank, which defeats the purpose of naming a query.

The create and update handlers both assign Name = CheckName(command.Name), so this method is the one place where the rule reaches both. I keep its signature, its protected static shape and its message, so neither handler has to change. I could offer a second, stricter check beside it, but then each handler would have to opt in and the two could drift apart.

The new CheckName first brings the name to a single line and then asks whether anything visible is left. ToSingleLine walks the characters, remembers that a gap was met, and writes one space only when a further character follows text already written. Leading and trailing gaps therefore vanish without a separate Trim, and null simply yields an empty line, which is refused as before. A regular expression over whitespace would be shorter, but control characters such as U+0000 are not whitespace and would need their own pattern, and the edges would still need trimming. A plain loop states the rule once.

Take "Договоры\r\n\tза  2024". Today it is not blank and has nothing to trim, so it comes back unchanged, with the line break, the tab and both spaces. With the new lines the three characters after the first word become one space and the double space becomes one, giving "Договоры за 2024". Take the single character U+200B: today IsNullOrWhiteSpace is false and Trim leaves it, so it is accepted. Under the new lines it survives ToSingleLine, but its category is Format, no visible character is found, and the user gets "Не указано название поискового запроса".

I do not strip format characters from names that also hold visible text. The zero-width joiner and non-joiner are in that category and matter in some scripts and in joined emoji, so removing them would damage proper names. They only fail to count as visible on their own. That is why InvisibleCategories holds Format and SpaceSeparator: after the first step the ordinary space is the only separator that can remain, and control characters are already gone. Halves of surrogate pairs have the Surrogate category, so they count as visible and are copied in order, which leaves an emoji intact.

One consequence is worth accepting knowingly: a no-break space is whitespace to char.IsWhiteSpace, so inside a name it becomes an ordinary one. For a label that is harmless, and it makes names that look alike equal. I add no length limit, since I do not know what storage allows and a limit could refuse names that are accepted today. Names already stored are not touched by this method; an old one is tidied when its query next goes through the update handler. The class summary should mention the rule, because it now describes more than a blank check.

Tests should pin down the multi-line example, a name with spaces only at the ends, and an already tidy name returned as it is. Null, an empty string, spaces only, U+0000 only and U+200B only should all raise the ValidationException with the existing text. A name with a zero-width joiner between visible characters should keep it. CheckName is protected, so the tests probably go through the create or update command, or through a small derived handler.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Demands.Application.Requests;
 using Demands.Application.View.DTO.Command;
 using Demands.Application.View.QueryHandlers.Sections;
@@ -15,9 +17,15 @@
 	/// A command over the user's own search sections and saved queries: it runs as the profile it
 	/// names, finds sections among those the section cache keeps for his aggregated profile and
 	/// saved queries among those of his own employee. Commands report only through exceptions.
+	/// The name given to a saved query is brought to one line and must hold visible text.
 	/// </summary>
 	public abstract class SectionCommandHandler<TCommand> : CommandHandler<TCommand> where TCommand : CommandViewDTO, new()
 	{
+		/// <summary>
+		/// Characters that may stand in a name but do not make one by themselves.
+		/// </summary>
+		private static readonly UnicodeCategory[] InvisibleCategories = { UnicodeCategory.Format, UnicodeCategory.SpaceSeparator };
+
 		protected readonly IUserService UserService;
 		protected readonly SectionCache SectionCache;
 		protected readonly ISearchQueryDataService SearchQueries;
@@ -55,7 +63,35 @@
 		protected async Task<SearchQuery> GetSearchQuery(Guid searchQueryId, CancellationToken ct) =>
 			(await GetSearchQueries(ct)).GetValueOrDefault(searchQueryId) ?? throw new ValidationException("Поисковый запрос не найден");
 
-		protected static string CheckName(string? name) =>
-			string.IsNullOrWhiteSpace(name) ? throw new ValidationException("Не указано название поискового запроса") : name.Trim();
+		/// <summary>
+		/// The name as one line; a name without a visible character counts as not given.
+		/// </summary>
+		protected static string CheckName(string? name)
+		{
+			var line = ToSingleLine(name);
+			return line.Any(IsVisible) ? line : throw new ValidationException("Не указано название поискового запроса");
+		}
+
+		private static bool IsVisible(char c) => !InvisibleCategories.Contains(char.GetUnicodeCategory(c));
+
+		private static string ToSingleLine(string? text)
+		{
+			var line = new StringBuilder();
+			var gap = false;
+			foreach (var c in text ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = line.Length > 0;
+					continue;
+				}
+
+				if (gap)
+					line.Append(' ');
+				gap = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
 	}
 }
